Two catalogue job tests claim a time window but leave most of it unchecked. The category attribute test says categories untouched for a month are refilled. It only uses rows updated yesterday and two months ago, so a job with a one-week or fifty-day cutoff would still pass. It also never checks that rows left alone keep their old UpdateTime. The no-stock test says only yesterday's records count, but it only offers one older record. A job that also picks up today's or two-day-old entries would pass. Both windows should be pinned from both sides.

The category attribute test seeds three rows. Category 1 has no UpdateTime, category 2 was stamped with DateTime.Now.AddMonths(-2), and category 3 with DateTime.Now.AddDays(-1). It then checks that 1 and 2 receive the data-center attributes and that 3 keeps "recent". The comment admits that "the cutoff lies between those ages", and that gap is the weakness. Any cutoff longer than a day and shorter than two months satisfies the test, so it does not actually pin down "a month".

I want two more categories placed close to the cutoff on either side. Category 4 gets an UpdateTime 20 days back and the text "weeks", so it must stay as it is. Category 5 gets one 40 days back and the text "stale", so it must be refilled. I choose 20 and 40 days rather than something tighter such as 29 and 31. Whether the job counts a month with AddMonths(-1) or as a fixed number of days, its cutoff falls between 28 and 31 days back. Both probes stay clear of that range on every date the suite might run. The data center also needs attributes for 4 and 5, one "Speed" value each, so that a refill of 5 produces a recognisable string and a wrongful refill of 4 would show as "3GHz" instead of "weeks".

Two examples show the gain. With a one-week cutoff, the present test passes: category 3 at one day stays and category 2 at two months is refilled. Under the new data, category 4 at 20 days would be refilled and the "weeks" assertion fails. With a 59-day cutoff, the present test passes as well. Under the new data, category 5 keeps "stale" and the expected [{"AttributeName":"Speed","List":[{"Value":"4GHz"}]}] fails.

The timestamps are only half checked today. Only data[2].UpdateTime is compared against DateTime.Now.AddMinutes(-1). The never-updated category 1 is not checked at all. That is the case most likely to be mishandled, because its UpdateTime starts out null. I check categories 1, 2 and 5 in a loop with the same one-minute bound, and I keep the existing check on 2 inside that loop. For the untouched categories 3 and 4, I assert that UpdateTime is still older than an hour. A job that rewrites every row's timestamp while changing only some of the data would then be caught. I avoid an exact equality check on those timestamps, because the database column may round the stored DateTime.Now and make an equality comparison flaky. Being an hour old is enough to tell "left alone" from "restamped". If UpdateTime is nullable, the lifted comparison gives false for null, so a cleared timestamp also fails.

The no-stock test has the same gap on the other axis. Its Record helper stamps 10:00 on the day daysAgo back. Only "OLD" at three days back is meant to be excluded. A job that keeps everything from yesterday onward, with no upper bound, would also record today's entries and still pass. So would one that looks back two days instead of one. I add a "TODAY" record at daysAgo 0 and an "EARLIER" record at daysAgo 2, both under brand "X" with no easybom match. The existing assertion that the keys are exactly ["AD620", "LM358"] then covers them without a new check. A job that records "TODAY" yields three keys and fails. I add a short comment on that assertion to say why the extra part numbers must be missing. The comment above Record also has to say that only yesterday counts.

Today's record is dated 10:00, so when the suite runs before ten it lies in the future. That does not matter, because either way it is outside yesterday. None of the new records can end up in StockFilter, since easybom has no product with those part numbers. Assert.Single on the filter table is therefore unaffected.

Nothing else in the file depends on these rows. Both tests clear their own tables first, so the extra categories and records cannot leak into other tests in the shared collection.

@@ -19,14 +19,19 @@
         await program.Clear(typeof(CategoryAttributeData));
         program.WriteData(new { datacenter = new { attributes = new object[] {
             new { CategoryID = 1, AttrName = "Voltage", Values = new[] { "3.3V", "5V" } }, new { CategoryID = 1, AttrName = "Package", Values = new[] { "SOP-8" } },
-            new { CategoryID = 2, AttrName = "Speed", Values = new[] { "1GHz" } }, new { CategoryID = 3, AttrName = "Speed", Values = new[] { "2GHz" } } } } });
+            new { CategoryID = 2, AttrName = "Speed", Values = new[] { "1GHz" } }, new { CategoryID = 3, AttrName = "Speed", Values = new[] { "2GHz" } },
+            new { CategoryID = 4, AttrName = "Speed", Values = new[] { "3GHz" } }, new { CategoryID = 5, AttrName = "Speed", Values = new[] { "4GHz" } } } } });
         // Category 1 has never been updated and category 2 was updated two months ago, so both are
-        // refilled. Category 3 was updated yesterday, so it keeps "recent"; the cutoff lies
-        // between those ages.
+        // refilled. Category 3 was updated yesterday, so it keeps "recent". Categories 4 and 5 sit
+        // close to the cutoff on either side: 4 was updated 20 days ago and keeps "weeks", while 5
+        // was updated 40 days ago and is refilled. However many days the month has, the cutoff lies
+        // between those two ages.
         await program.Db.Insertable(new List<CategoryAttributeData>
         {
             new() { CategoryID = 1 }, new() { CategoryID = 2, AttributeData = "old", UpdateTime = DateTime.Now.AddMonths(-2) },
             new() { CategoryID = 3, AttributeData = "recent", UpdateTime = DateTime.Now.AddDays(-1) },
+            new() { CategoryID = 4, AttributeData = "weeks", UpdateTime = DateTime.Now.AddDays(-20) },
+            new() { CategoryID = 5, AttributeData = "stale", UpdateTime = DateTime.Now.AddDays(-40) },
         }).ExecuteCommandAsync();
 
         await program.Run("UpdateCategoryAttributeData");
@@ -35,8 +40,15 @@
         // Attributes and their values keep the order the data center gave them.
         Assert.Equal("""[{"AttributeName":"Voltage","List":[{"Value":"3.3V"},{"Value":"5V"}]},{"AttributeName":"Package","List":[{"Value":"SOP-8"}]}]""", data[1].AttributeData);
         Assert.Equal("""[{"AttributeName":"Speed","List":[{"Value":"1GHz"}]}]""", data[2].AttributeData);
-        Assert.True(data[2].UpdateTime > DateTime.Now.AddMinutes(-1));
+        Assert.Equal("""[{"AttributeName":"Speed","List":[{"Value":"4GHz"}]}]""", data[5].AttributeData);
+        // Every refilled row is stamped with the run's time, the never-updated category 1 included.
+        foreach (var id in new[] { 1, 2, 5 })
+            Assert.True(data[id].UpdateTime > DateTime.Now.AddMinutes(-1), $"category {id} was not restamped");
         Assert.Equal("recent", data[3].AttributeData);
+        Assert.Equal("weeks", data[4].AttributeData);
+        // The rows left alone also keep their old UpdateTime; the job touches only what it refills.
+        foreach (var id in new[] { 3, 4 })
+            Assert.True(data[id].UpdateTime < DateTime.Now.AddHours(-1), $"category {id} was restamped");
     }
 
     [Fact]
@@ -90,10 +102,13 @@
     {
         await program.Clear(typeof(DailyNoStockProduct), typeof(StockFilter));
         // Each record is stamped 10:00 on the day daysAgo back, in the text form the ERP returns.
+        // Only yesterday's records count: the ones from today and from two and three days back
+        // must all be ignored.
         object Record(string partNo, string brand, int daysAgo) => new { Date = DateTime.Today.AddDays(-daysAgo).AddHours(10).ToString("yyyy-MM-dd HH:mm:ss"), PartNo = partNo, Brand = brand };
         program.WriteData(new
         {
-            erp = new { noStock = new[] { Record("LM358", "TI", 1), Record("AD620", "ADI", 1), Record("OLD", "X", 3) } },
+            erp = new { noStock = new[] { Record("TODAY", "X", 0), Record("LM358", "TI", 1), Record("AD620", "ADI", 1), Record("EARLIER", "X", 2),
+                Record("OLD", "X", 3) } },
             easybom = new { products = new[] { new { PID = 359, PartNo = "LM358A", MFG = "TI" }, new { PID = 358, PartNo = "LM358", MFG = "TI" },
                 new { PID = 620, PartNo = "AD620", MFG = "Analog" } } },
         });
@@ -101,6 +116,7 @@
         await program.Run("HandleDailyNoStockProduct");
 
         var rows = (await program.Db.Queryable<DailyNoStockProduct>().ToListAsync()).ToDictionary(d => d.PartNo);
+        // TODAY, EARLIER and OLD fall outside yesterday, so none of them is recorded.
         Assert.Equal(["AD620", "LM358"], rows.Keys.Order());
         Assert.Equal((Model.Enum.DailyNoStockProductState.CurCanRecommendImpSpecial, 358, "TI"), (rows["LM358"].State, rows["LM358"].ProductId, rows["LM358"].Manufacturer));
         Assert.Equal((0, 0), ((int)rows["AD620"].State, rows["AD620"].ProductId)); // its associate's manufacturer differs
